Give every camera glide its full length. Today the left and right glides of a size are switched off together 0.2 seconds after either one starts, so quick successive moves, including the same glide called twice, cut the later one short. Each glide should last its full time from its latest call, regardless of the other side. The lengths of normal and small glides should each be adjustable in the Inspector, with 0.2 seconds as the default. If the camera controller is disabled mid-glide, that glide should end at once and not stay switched on.

Each glide method sets its own bool on `CameraAnim` and starts a coroutine by name. The trouble lies in what that coroutine does: `RemoveGlidings` waits 0.2 seconds and then clears `GlidingL` and `GlidingR` alike, whichever of them started it. `RemoveSmallGlidings` does the same for the small pair. Nothing links a timer to the call that started it, so the oldest pending timer ends everything of that size. The comment in `AnimGlidingL` even records this for a left glide that follows a right one.

Take `AnimGlidingR` at time 0 and `AnimGlidingL` at 0.15 seconds. Under the present lines the first coroutine wakes at about 0.2 and clears both bools, so the left glide is on for roughly 0.05 seconds. The second coroutine wakes at about 0.35 and clears two bools that are already off. With a timer per glide, the right bool goes off at about 0.2 and the left one at about 0.35, so each gets its 0.2 seconds. In a runner, quick side changes are ordinary input, so this is a case players probably meet.

The same thing happens without changing sides. Two calls to `AnimGlidingL` at 0 and 0.1 give two coroutines, and the first one clears the bool at about 0.2, half way through the second glide. Splitting the clearing by side alone would therefore not be enough. A repeated call has to replace the pending timer of that glide, so that the bool stays on until about 0.3.

I keep a dictionary from animator parameter name to the running `Coroutine`. One helper, `PlayGlide`, stops the timer already pending for that parameter, sets the bool and starts a fresh `EndGlide`, which clears that one parameter and removes its entry. Four separate coroutine fields would also work, but the four methods would then repeat the same bookkeeping. Keying by parameter name also behaves sensibly if someone configures two moves with the same parameter in the Inspector, because the latest call then owns the timer.

Stopping by name is the other route the present code suggests, since the coroutines are started with strings. `StopCoroutine( "RemoveGlidings" )` before each start would cure the repeated call, but it would also drop the timer of the opposite side. The right glide in the first example would then stay on until the left one ends. Holding the `Coroutine` object lets me stop exactly one timer, and it lets me pass the parameter and the duration as arguments.

I do not make one side cancel the other. When right and left overlap today, both bools are on together for a while, and the animator controller's transitions may depend on that. With the new timers they still overlap, between 0.15 and 0.2 in the first example. Afterwards only the left bool is on, where today neither is. That is the difference being asked for, though the controller's transitions should still be checked in the editor with rapid alternation.

The duration is currently the literal 0.2f in both coroutines. Once the helper takes a duration, exposing it is natural, as `LatenciaDeTiempo` is already a public delay on this component. I add `GlidingTime` and `SmallGlidingTime`, both initialised to 0.2f. Unity keeps a field initialiser for values absent from already saved scenes and prefabs, so existing cameras keep the present length until somebody tunes them.

Separating the sides has one side effect I must cover. Deactivating a GameObject kills its coroutines, so a glide in progress would never get its bool cleared. Today the next glide of the same size, on either side, happens to mend that, because it clears both. With separate timers a stuck left bool would wait for the next left glide. So `OnDisable` stops whatever is pending, clears those bools and empties the dictionary. It checks `CameraAnim` first, because the animator may already be destroyed when a scene unloads.

`OnDisable` also runs when only the component is disabled. Coroutines survive that in Unity, so today the glide would still run to its deadline, whereas now it ends immediately. I accept this, since a disabled controller has no reason to hold a camera move on, and one rule for both cases is easier to follow. The null checks on the stored coroutine are there because `StartCoroutine` on an inactive object does not yield a usable one, and `StopCoroutine` should not be handed null later.

The public methods keep their names and signatures. `RunnerCharacterControl` calls all four glide methods and `PlayerControlDirector1` calls the two normal ones, and neither needs to change. `RemoveGlidings` and `RemoveSmallGlidings` are private and are reached here only through the string calls that disappear with them. The file needs `System.Collections.Generic` for the dictionary, and the header comment should say that each glide has its own timer. The gameplay start keeps its `Invoke`, as its bool is independent of the glides.

A test should pin down the overlap first: right at 0, left at 0.15, then at 0.25 the right bool is false and the left one true, and at 0.4 both are false. A second should call the same glide at 0 and 0.1 and expect it on at 0.25 and off at 0.35. The small pair deserves the same two checks. A last one should disable the controller mid-glide, expect the bool to be false at once, and confirm that a new glide after re-enabling runs its full length.

@@ -2,11 +2,13 @@
  * Drives two camera Animators from gameplay calls: an integer parameter tracks the runner's
  * position index, and bool or trigger parameters play short camera moves. Each bool effect is
  * switched on by its public method and off after a delay, by Invoke for the gameplay start and by
- * a coroutine for glides, so it acts as a one-shot pulse. Shock effects use triggers, which need
+ * a coroutine for glides, so it acts as a one-shot pulse. Every glide has a timer of its own,
+ * which a repeated call restarts. Shock effects use triggers, which need
  * no reset here.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ControllingCameraBehavior : MonoBehaviour {
     [Header("Data")]
@@ -30,6 +32,12 @@
     public string InGameOver;
     [Space( 10 )]
     public float LatenciaDeTiempo;
+    [Header("Gliding")]
+    public float GlidingTime = 0.2f;
+    public float SmallGlidingTime = 0.2f;
+
+    // Pending timer of each glide that is switched on, by animator parameter name.
+    readonly Dictionary<string, Coroutine> glides = new Dictionary<string, Coroutine>();
 
     public void StartGamePlayCamera(){
         CameraAnim.SetBool( InGamePlay, true );
@@ -53,25 +61,19 @@
     }
 
     public void AnimGlidingL(){
-        CameraAnim.SetBool( GlidingL, true );
-        // RemoveGlidings clears both sides after 0.2 seconds, so a left glide started shortly
-        // after a right one ends at the first coroutine's deadline.
-        StartCoroutine( "RemoveGlidings" );
+        PlayGlide( GlidingL, GlidingTime );
     }
 
     public void AnimGlidingR(){
-        CameraAnim.SetBool( GlidingR, true );
-        StartCoroutine( "RemoveGlidings" );
+        PlayGlide( GlidingR, GlidingTime );
     }
 
     public void AnimSmallGlidingL(){
-        CameraAnim.SetBool( SmallGlidingL, true );
-        StartCoroutine( "RemoveSmallGlidings" );
+        PlayGlide( SmallGlidingL, SmallGlidingTime );
     }
 
     public void AnimSmallGlidingR(){
-        CameraAnim.SetBool( SmallGlidingR, true );
-        StartCoroutine( "RemoveSmallGlidings" );
+        PlayGlide( SmallGlidingR, SmallGlidingTime );
     }
 
     public void SetShockGliding( GameplayBasics.MoveDir dir ){
@@ -83,16 +85,36 @@
         }
     }
 
-    IEnumerator RemoveGlidings(){
-        yield return new WaitForSeconds( 0.2f );
-        CameraAnim.SetBool( GlidingL, false );
-        CameraAnim.SetBool( GlidingR, false );
+    // Switches one glide on for its full duration. A call while the same glide is still running
+    // replaces its timer; the other glides keep theirs.
+    void PlayGlide( string param, float duration ){
+        Coroutine running;
+        if( glides.TryGetValue( param, out running ) && running != null ){
+            StopCoroutine( running );
+        }
+        CameraAnim.SetBool( param, true );
+        glides[ param ] = StartCoroutine( EndGlide( param, duration ) );
     }
 
-    IEnumerator RemoveSmallGlidings(){
-        yield return new WaitForSeconds( 0.2f );
-        CameraAnim.SetBool( SmallGlidingL, false );
-        CameraAnim.SetBool( SmallGlidingR, false );
+    IEnumerator EndGlide( string param, float duration ){
+        yield return new WaitForSeconds( duration );
+        CameraAnim.SetBool( param, false );
+        glides.Remove( param );
+    }
+
+    // Deactivating the object kills the timers, so the glides still running are ended here;
+    // otherwise their bools would stay on.
+    void OnDisable(){
+        foreach( KeyValuePair<string, Coroutine> glide in glides ){
+            if( glide.Value != null ){
+                StopCoroutine( glide.Value );
+            }
+            // The animator may already be destroyed when the scene unloads.
+            if( CameraAnim != null ){
+                CameraAnim.SetBool( glide.Key, false );
+            }
+        }
+        glides.Clear();
     }
 
     public void SetShockCamera(){
